The level-select screen always puts 12 level nodes on each page, because that number is fixed in the code. A layout with differently sized panels cannot change how many levels a page holds. The page size should be settable per menu, keeping 12 as the default.

Today Start walks the chapter's levels in Index order and calls CreatePanel whenever index % 12 == 0. Every page except possibly the last therefore holds exactly twelve nodes, and the header comment and the inline comment both describe that fixed split. The only way to fit eight or sixteen nodes on a page to match a different PanelTemplate is to change the code, even though everything else about the page comes from serialized references on the menu.

The natural fix is a public int field next to the other serialized components, with an initializer of 12. A scene that never touches it then behaves exactly as before, and a designer can change it in the inspector. I prefer this to a constant, which would still need a code change, and to working the count out from the template's layout, which would tie the loop to UI details it does not own today. The field name stays plain because designers will see it in the inspector, and I add a tooltip the way inspector-facing fields usually get one.

The one dangerous value is zero, because index % 0 throws a DivideByZeroException and the menu would never finish Start. Start therefore reads the setting once into a local clamped with Mathf.Max(1, LevelsPerPage), so zero or negative values act as one level per page. As an example, take a chapter of 20 levels. With the default of 12, panels start at indexes 0 and 12, giving pages of 12 and 8, the same as now. With LevelsPerPage set to 8, panels start at 0, 8 and 16, giving pages of 8, 8 and 4. With 0, the guarded value of 1 gives twenty single-node pages instead of an exception. The saved "lsmp" page key, its default of 1 and the way it is written back stay untouched, so no stored data changes.

Both the header comment and the comment in the loop mention the fixed 12 and need rewording. A test should check that the default still builds the same panel count as before, that a smaller setting produces more panels with the last one partly filled, and that a value of 0 does not throw.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-select screen for the player's current chapter. The chapter's levels, ordered
- * by Index, are split into cloned panels of 12 level nodes each, and the pages are handed to a
- * horizontal scroll-snap controller. The page shown is restored from and saved to PlayerPrefs key
- * "lsmp". Tapping an unlocked node loads that level and destroys this menu.
+ * by Index, are split into cloned panels of LevelsPerPage level nodes each (12 by default), and
+ * the pages are handed to a horizontal scroll-snap controller. The page shown is restored from and
+ * saved to PlayerPrefs key "lsmp". Tapping an unlocked node loads that level and destroys this menu.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 	public GameObject PanelTemplate;
 	public GameObject LevelTemplate;
 	public HorizontalScrollSnap controller;
+
+	/// <summary>
+	/// How many level nodes each page holds. Values below 1 are treated as 1.
+	/// </summary>
+	[Tooltip("Number of level nodes placed on each page")]
+	public int LevelsPerPage = 12;
 
 	#endregion
 
@@ -55,11 +61,12 @@
 		Text_Stars.text = string.Format("{0} / {1}", Player.StarsCollectedForChapter(chapterId), Player.StarsAvailableForChapter(chapterId));
 
 		int index = 0;
+		int perPage = Mathf.Max(1, LevelsPerPage);
 		foreach (LevelMetadata level in CritterEscape.Levels.Values.Where((l) => { return l.ChapterId == chapterId; }).OrderBy((l) => { return l.Index; }))
 		{
-			// A new panel is started at indexes 0, 12, 24 and so on; 20 levels give one panel of
-			// 12 and one of 8.
-			if (index % 12 == 0) currentPanel = CreatePanel();
+			// A new panel is started every perPage levels; with the default of 12 that is at
+			// indexes 0, 12, 24 and so on, so 20 levels give one panel of 12 and one of 8.
+			if (index % perPage == 0) currentPanel = CreatePanel();
 
 			index++;
 			CreateLevelNode(level);
